outsideStringMatch only finds needles that are a single character. Each character of the haystack is compared as a one-character string, so a needle such as "::" or "==" never matches, even when it plainly stands at the top level. The parser should be able to find multi-character tokens outside strings and brackets. Single-character needles must keep behaving exactly as they do now.

outsideStringMatch walks the haystack with `string s = haystack.Substring(i,1)`. It toggles `insideStrings` on each double quote and tracks the depth of curly braces, parentheses and angle brackets. When all three depths are zero, it compares `s == needle`. Because `s` always has length one, the comparison can only succeed when `needle` also has length one. The summary already admits this. So 'a::b' with "::" passes the `haystack.Contains(needle)` pre-check, scans every character, and returns false. For this method, multi-character tokens are the natural thing to look for: scope operators, `==`, `->`, `&&`.

One option is to keep comparing single characters and add a small state machine that remembers partial matches. That is more code and easier to get wrong. A better option is to let the final branch ask whether `needle` starts at position `i`. I can do that with `string.CompareOrdinal(haystack, i, needle, 0, needle.Length) == 0`, guarded by `i + needle.Length <= haystack.Length`. Ordinal comparison is what `s == needle` does today, so case handling and culture stay the same. For a one-character needle, the new test is true exactly when `s == needle` was true, so 'f(a,b),c' with ',' still skips the comma inside the parentheses and returns true at the second comma.

The position check stays in the last `else if`, after the bracket counters. So a needle that begins with a double quote or one of the counted brackets still never matches, just as such single-character needles never match today. Only the first character of the needle has to lie at depth zero and outside strings. A needle could run on into a bracket or quote, but the start position is what the depth test describes, and I will say so in a comment. The empty needle needs care. Today `haystack.Contains("")` is true, but `s == ""` never is, so the result is false. With the new comparison, an empty needle would match at the first ordinary character. To keep today's answer, I extend the early return to `needle.Length == 0`. A null needle still throws from `Contains`, as before, because that call comes first.

Examples: 'a::b' with "::" gives false now. With the change, it gives true at i = 1, where all depths are zero. 'f(a::b)' with "::" gives false both now and afterwards, because `parenthOpen` is 1 at the colons. 'x' with "xy" gives false in both, thanks to the `Contains` pre-check.

Tests should pin down the multi-character match at top level, the same needle inside parentheses, braces, angle brackets and quotes, and a needle that would run past the end. They should also check that an empty needle stays false. The existing single-character comma example should be repeated to show it is unchanged. The summary comment has to be rewritten, since its claim that only single-character needles can match becomes false.

@@ -101,16 +101,19 @@
 
         /// <summary>
         /// Scans one character at a time. Each double quote toggles string mode, and outside
-        /// strings the depth of {, ( and &lt; is counted. It returns true at the first character
-        /// equal to needle while all three counts are zero. Because each character is compared as a
-        /// one-character string, only single-character needles can match. Example: 'f(a,b),c' with
-        /// ',' skips the comma inside the parentheses and returns true at the second comma.
+        /// strings the depth of {, ( and &lt; is counted. It returns true at the first position
+        /// where needle starts while all three counts are zero. The needle may be longer than one
+        /// character and is compared ordinally, so 'a::b' with '::' returns true, while
+        /// 'f(a::b)' returns false because the match lies inside the parentheses. A needle whose
+        /// first character is a double quote or one of the counted brackets never matches, and an
+        /// empty needle always gives false. Example: 'f(a,b),c' with ',' skips the comma inside
+        /// the parentheses and returns true at the second comma.
         /// </summary>
         public static bool outsideStringMatch(this string haystack, string needle)
         {    
                 // If needle appears nowhere, it cannot appear at depth zero either, so the scan is
-                // skipped.
-                if(!haystack.Contains(needle))
+                // skipped. An empty needle is contained everywhere but matches nothing.
+                if(!haystack.Contains(needle) || needle.Length == 0)
                 {
                     return false;
                 }
@@ -140,7 +143,11 @@
                             else if (s == ")") parenthOpen--;
                             else if (s == "<") anglesOpen++;
                             else if (s == ">") anglesOpen--;
-                            else if (anglesOpen == 0 && parenthOpen == 0 && curlyOpen == 0 && s == needle) return true;
+                            // Only the first character of needle has to lie at depth zero; the
+                            // rest is compared ordinally from position i without further counting.
+                            else if (anglesOpen == 0 && parenthOpen == 0 && curlyOpen == 0
+                                     && i + needle.Length <= haystack.Length
+                                     && string.CompareOrdinal(haystack, i, needle, 0, needle.Length) == 0) return true;
                         }
                     }
 
